The location bar fails silently when it is misused. If progress is updated before Init, the marker and fill are sent to infinite positions. A counter past either end of the bar goes unreported. A boss marker prefab that fails to load breaks Init with no useful message. These cases should be reported clearly, with the update skipped when there are no encounters to divide by.

UpdateProgress divides by `encounterCount` in three places: once for `fillAmt`, once for `highlightValue`, and inside GetEncounterPos through `distance/encounterCount`. `encounterCount` is only set in Init. It starts at zero and a mission with no encounters leaves it at zero. If UpdateProgress runs first, or runs for an empty mission, counter 1 gives `fillAmt` = 1/0 = Infinity. The marker target's x becomes infinite too. Both are handed to the tweens without a word. Nothing points at the real cause, which is the ordering the header comment warns about.

I want UpdateProgress to log an error naming that cause and return early when `encounterCount` is zero or less. With no total there is nothing sensible to draw. Logging alone would keep the infinite tween going, so skipping the update is part of the fix. A counter outside 1..encounterCount is different. Counter 6 of 5 puts the marker at 1.2 of the bar's width and the fill at 1.2. Counter 0 starts the tween at position -1, left of the bar. These might be deliberate, so I only warn with the counter and the total, and the tween still runs as before.

In Init, each group's prefab comes from Resources.Load and goes straight into NGUITools.AddChild. If the path is wrong or the asset is missing, `markerPrefab` is null. The instantiation then probably throws with a generic message, which aborts Init for every later group. I would rather log an error with the group index and its boss multiplier, and skip just that group. This matches how the existing `continue` already skips groups with no boss type. Now the later markers are still placed.

A test should check three things. Calling UpdateProgress before Init logs the error and leaves `partyMarker` where it is. A counter above the total logs the warning but still tweens. A missing prefab logs once per affected group while the other markers are still created.

@@ -93,6 +93,13 @@
 				continue;
 			}
 			
+			if(markerPrefab == null)
+			{
+				// A missing prefab would otherwise break Init with no hint of which group caused it.
+				Debug.LogError("LocationBar: boss marker prefab failed to load for encounter group " + i + " (boss multiplier " + mission.bossMultipliers[i] + ")");
+				continue;
+			}
+
 			GameObject bossMarker = NGUITools.AddChild(gameObject, markerPrefab);
 			bossMarker.transform.position = markerPos;
 			bossMarker.GetComponent<UIWidget>().depth = 40;
@@ -102,6 +109,17 @@
 
 	public void UpdateProgress(Mission mission, float duration = 0f)
 	{
+		if(encounterCount <= 0)
+		{
+			// Without a total the fill and marker positions divide by zero.
+			Debug.LogError("LocationBar: UpdateProgress called with no encounters; Init must run first with a mission that has encounters");
+			return;
+		}
+		if(mission.overallCounter < 1 || mission.overallCounter > encounterCount)
+		{
+			Debug.LogWarning("LocationBar: overall counter " + mission.overallCounter + " is outside 1.." + encounterCount + "; the marker will start or end off the bar");
+		}
+
 		Vector3 markerPos = GetEncounterPos(mission.overallCounter);
 		float fillAmt = (float)mission.overallCounter / (float)encounterCount;
 
